The light show test follows the beam on only one of the two truss lights, and checks the return to rest on only the other. A show that leaves a light lit or turned would still pass. Both lights should be held to both expectations.

At 1.4 s the test compares both holders with 60 degrees, but from there on it looks at one light at a time. That the tube's rotate is enabled, and then that rotate, the glow and _Aillum are all off once intensity reaches 0, is asked only of GetChild(1). After lights on, the comment says the lights go back to their rest angle, yet only HolderY(truss, 0) is compared with 0. Each half of the behaviour is therefore pinned on a different light, and neither light is followed through to the end.

That leaves two plausible faults undetected. Suppose the intensity clip reaches only the last light: the first keeps its glow active and _Aillum at, say, 1, while the second reads 0. The present lines pass, because they never read the first tube; the new ones fail at index 0 on the first of the three beam checks. Or suppose lights on resets only the first holder, so the angles end at 0 and 60. Today the single comparison sees 0 and passes; comparing each holder in turn fails at index 1, with 60 against an expected 0.

I loop over the indices of lights in all three spots instead of copying the checks. The tube lookup with its three assertions is long enough that a second copy would invite the two to drift apart, and lights is already in scope. I keep the enabled check at 1.4 s for both lights as well, since it gives the later disabled check its meaning: rotate has to be on before the intensity clip and off after it.

The check that the holder is below 5 degrees just after the loop restarts stays on the first light alone. The second one starts later by its delay, so it may well still stand at its old angle there, and I do not want to demand something the show probably does not promise. I also add nothing about the beam after lights on, because these lines state no expected value for it. The frame counts stay as they are, so every check still reads the same moments of the show.

@@ -48,19 +48,28 @@
             EngineHost.RunFrames(48);   // 1.4 s
             Assert.Equal(60f, HolderY(truss, 0), 1);
             Assert.Equal(60f, HolderY(truss, 1), 1);
-            Assert.True(truss.GetChild(1).Find("spotlightHodler/spotlightTube").GetComponent<rotate>().enabled);
+            for (int i = 0; i < lights.Length; i++)
+            {
+                Assert.True(truss.GetChild(i).Find("spotlightHodler/spotlightTube").GetComponent<rotate>().enabled);
+            }
             EngineHost.RunFrames(8);    // 1.53 s: intensity 0 at 1.5 s, then the show loops
             Assert.True(HolderY(truss, 0) < 5);
-            Transform tube = truss.GetChild(1).Find("spotlightHodler/spotlightTube");
-            Assert.False(tube.GetComponent<rotate>().enabled);
-            Assert.False(tube.Find("spotlight02/spotlight/Particle_glow").gameObject.activeSelf);
-            Assert.Equal(0f, tube.Find("spotlight02/ceiling_light02").GetComponent<MeshRenderer>().material.GetFloat("_Aillum"));
+            for (int i = 0; i < lights.Length; i++)
+            {
+                Transform tube = truss.GetChild(i).Find("spotlightHodler/spotlightTube");
+                Assert.False(tube.GetComponent<rotate>().enabled);
+                Assert.False(tube.Find("spotlight02/spotlight/Particle_glow").gameObject.activeSelf);
+                Assert.Equal(0f, tube.Find("spotlight02/ceiling_light02").GetComponent<MeshRenderer>().material.GetFloat("_Aillum"));
+            }
 
             // lights on: the show stops, the lights go back to their rest angle
             Tests.Edit.EditorUi.Click(Vector2.zero, 1);
             EngineHost.RunFrames(70);
             Assert.False(manager.OnIsPlaying());
-            Assert.Equal(0f, HolderY(truss, 0), 1);
+            for (int i = 0; i < lights.Length; i++)
+            {
+                Assert.Equal(0f, HolderY(truss, i), 1);
+            }
         }
     }
 }
